When an SDK result is reported, any subscriber that throws stops every subscriber attached after it from hearing about that result. The exception also lands in the SDK callback code. Because the events are static and handlers pile up across scenes, one broken or stale handler can silently cut other systems off from login, purchase or friends-list results.

Every attached handler should receive each result, in subscription order, whatever earlier handlers do. Failures should still reach the caller after all handlers have run, as the original exception when only one handler failed, so faults stay visible.

Every CallOn method in this class follows the same pattern. It checks whether its static event is null and, if not, invokes it directly. For a multicast delegate, that single invocation calls each attached handler in order. If one handler throws, the call unwinds at that point and the handlers after it never run. The comment on CallOnSuccessLogin says as much: if one throws, the rest are skipped and the exception goes back to the caller.

In this class that behaviour costs more than usual, for three reasons. First, the events are static, and the class's own comment warns that subscribers destroyed without unsubscribing stay referenced. A stale handler that touches a destroyed object is the likeliest thrower, and it sits early in the invocation list because it subscribed first. Second, these events report one-off outcomes: login succeeded, an order was paid, a friends list arrived. A handler that misses such a notification has no second chance. Third, the callers of CallOn are SDK callback paths, so an exception from unrelated game code surfaces there.

The fix should keep what callers see today and change only what subscribers experience. Each handler in the invocation list runs in its own try/catch. Failures are collected, and once every handler has run they are rethrown. I could swallow the exceptions instead, but that would hide real bugs and change the caller's view from "an exception arrives" to "nothing happens". Logging is not an option here because the file depends on nothing beyond System, and pulling in an engine logger is outside this class's job.

For the rethrow I need a rule that matches today's behaviour in the common case. When exactly one handler fails, the caller should get that same exception object, with its original stack trace. Throwing it again with a plain throw statement would reset the trace, so I use ExceptionDispatchInfo.Capture(...).Throw() from System.Runtime.ExceptionServices. When several handlers fail, no single exception can stand for all of them, so I throw an AggregateException with the failures in the order they happened. Today's code could never report more than one failure, so a caller cannot depend on a different outcome there.

The other shape the code suggests is to keep the null check in each method and wrap each invocation in a loop over GetInvocationList. That would copy the same fifteen lines into twenty-one methods, and the class comment already admits that the check-then-invoke step repeats everywhere. I put the work in private static helpers instead. Raise(Action) handles the parameterless events, Raise<T>(Action<T>, T) handles the ones with an int or string payload, and a small Rethrow takes the collected list. The events fit only two delegate shapes, Action and Action<T>, so two overloads cover every event without reflection or DynamicInvoke.

Each CallOn method shrinks to one line, for example Raise(OnSuccess_Init) or Raise(OnSuccess_Login, userId). Inside the declaring class a field-like event can be read as its delegate value, so passing it is legal. The value is copied into the parameter at call time, so the helper works on a snapshot. The helper's own null check keeps the current rule that results with no subscribers are dropped. The method names, the public event names and their delegate types all stay as they are, so both subscribers and the code that calls CallOn keep compiling.

Example one: OnSuccess_Login has two handlers, A then B, and A throws InvalidOperationException. Today CallOnSuccessLogin("123") enters A, which throws. B never sees "123", and the InvalidOperationException propagates. With the change, A still throws and the helper catches it. B then receives "123". After the loop, the same InvalidOperationException object is rethrown with A's stack trace intact. From the caller's side the exception is the same; the difference is that B has run.

Example two: OnChanged_Settings has three handlers, and the first and third throw. Today CallOnChangedSettings(5) stops in the first handler, and neither the second nor the third sees 5. With the change, all three receive 5, the second completes normally, and the caller gets an AggregateException whose InnerExceptions holds the two failures in that order.

When no handler is attached, behaviour stays the same: Raise returns at once, just as the null check did, and nothing is thrown. The ordering of handlers is also unchanged, because GetInvocationList returns the delegates in the order in which a plain multicast invoke would call them.

Re-entrancy and subscription changes during a raise behave as they do today. Delegates are immutable, so a handler that unsubscribes itself or another handler mid-raise does not change the list being walked, and a handler added mid-raise is not called this time. Both match the current single-invocation behaviour. A handler that calls another CallOn method from inside its own code works too, because each helper call keeps its own local failure list and shares no state.

The helper catches Exception and nothing narrower, because the aim is isolation whatever the handler throws. It does not handle anything separately, since every caught exception is rethrown once the handlers are done. The cast from the invocation-list Delegate to Action or Action<T> is always valid, because the list comes from a delegate of exactly that type.

Two comments become false and need rewriting. The summary above CallOnSuccessInit says the null check is repeated in every method, and the CallOnSuccessLogin summary says the rest are skipped. The file header should also say that all handlers run and failures are rethrown afterwards, since that is now part of the class's contract. The usings gain System.Collections.Generic for the failure list and System.Runtime.ExceptionServices for ExceptionDispatchInfo. Both come from the standard library. ExceptionDispatchInfo needs the .NET 4.5 profile, which the project probably targets already; that still has to be checked against the scripting runtime setting.

Tests should cover five cases: one with no subscribers, which must not throw; one where the first of two handlers throws, checking that the second still runs with the same payload and that the caller catches the same exception instance; one where two of three handlers throw, checking for an AggregateException with both exceptions in order; one confirming the payload reaches every handler for the int and string variants; and one confirming subscription order is kept. Because the events are static, each test must unsubscribe its handlers afterwards, or later tests will see them.

I leave the Instance accessor, the event declarations and the payload shapes alone. This work concerns only how a raise treats its subscribers. Changing, for instance, the parameterless error events to carry text would break every existing subscriber, and it is a separate matter.

@@ -2,10 +2,14 @@
  * Gives VK SDK callbacks a single place to reach game code: each outcome is a static event, and
  * code holding the lazily created Events instance raises one through its CallOn method. Each
  * CallOn method invokes its event only when a handler is attached, so results with no subscribers
- * are dropped. The set mirrors the OkSdk Events type but has no invite or app-friends events, and
- * notification success carries no payload.
+ * are dropped. Every attached handler runs, in subscription order, even when an earlier one
+ * throws; the failures reach the caller once all handlers have run. The set mirrors the OkSdk
+ * Events type but has no invite or app-friends events, and notification success carries no
+ * payload.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace VkSdk
 {
@@ -79,147 +83,178 @@
         public static event Action OnInvalid_AccessToken;
 
         /// <summary>
-        /// The null check avoids a NullReferenceException when nobody has subscribed; the other
-        /// CallOn methods repeat this check-then-invoke step.
+        /// Runs every handler attached to the event, in subscription order, even when an earlier
+        /// one throws. Does nothing when nobody has subscribed.
+        /// </summary>
+        private static void Raise(Action handler)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+
+            List<Exception> failures = null;
+            foreach (Delegate subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    ((Action)subscriber)();
+                }
+                catch (Exception e)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+                    failures.Add(e);
+                }
+            }
+
+            Rethrow(failures);
+        }
+
+        /// <summary>
+        /// Same as Raise(Action), passing arg to every handler.
+        /// </summary>
+        private static void Raise<T>(Action<T> handler, T arg)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+
+            List<Exception> failures = null;
+            foreach (Delegate subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    ((Action<T>)subscriber)(arg);
+                }
+                catch (Exception e)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+                    failures.Add(e);
+                }
+            }
+
+            Rethrow(failures);
+        }
+
+        /// <summary>
+        /// A single failure is rethrown as it was thrown, keeping its stack trace; several failures
+        /// are thrown together as an AggregateException in the order they happened.
+        /// </summary>
+        private static void Rethrow(List<Exception> failures)
+        {
+            if (failures == null)
+            {
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            else
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
+        /// <summary>
+        /// Raise skips the event when nobody has subscribed, so no NullReferenceException occurs;
+        /// every CallOn method hands its event to Raise the same way.
         /// </summary>
         public void CallOnSuccessInit()
         {
-            if (OnSuccess_Init != null)
-            {
-                OnSuccess_Init();
-            }
+            Raise(OnSuccess_Init);
         }
 
         public void CallOnErrorInit()
         {
-            if (OnError_Init != null)
-            {
-                OnError_Init();
-            }
-        }
-
-        /// <summary>
-        /// Handlers run in subscription order with the given userId; if one throws, the rest are
-        /// skipped and the exception goes back to the caller.
+            Raise(OnError_Init);
+        }
+
+        /// <summary>
+        /// Handlers run in subscription order with the given userId; if one throws, the rest still
+        /// run and the exception goes back to the caller afterwards.
         /// </summary>
         public void CallOnSuccessLogin(string userId)
         {
-            if (OnSuccess_Login != null)
-            {
-                OnSuccess_Login(userId);
-            }
+            Raise(OnSuccess_Login, userId);
         }
 
         public void CallOnErrorLogin()
         {
-            if (OnError_Login != null)
-            {
-                OnError_Login();
-            }
+            Raise(OnError_Login);
         }
         
         public void CallOnSuccessOrder()
         {
-            if (OnSuccess_Order != null)
-            {
-                OnSuccess_Order();
-            }
+            Raise(OnSuccess_Order);
         }
 
         public void CallOnErrorOrder()
         {
-            if (OnError_Order != null)
-            {
-                OnError_Order();
-            }
+            Raise(OnError_Order);
         }
         
         public void CallOnCancelOrder()
         {
-            if (OnCancel_Order != null)
-            {
-                OnCancel_Order();
-            }
+            Raise(OnCancel_Order);
         }
         
         public void CallOnChangedSettings(int settings)
         {
-            if (OnChanged_Settings != null)
-            {
-                OnChanged_Settings(settings);
-            }
+            Raise(OnChanged_Settings, settings);
         }
         
         public void CallOnCancelSettings()
         {
-            if (OnCancel_Settings != null)
-            {
-                OnCancel_Settings();
-            }
+            Raise(OnCancel_Settings);
         }
         
         public void CallOnClosedInviteBox()
         {
-            if (OnClosed_InviteBox != null)
-            {
-                OnClosed_InviteBox();
-            }
+            Raise(OnClosed_InviteBox);
         }
         
         public void CallOnSuccessWallPost()
         {
-            if (OnSuccess_WallPost != null)
-            {
-                OnSuccess_WallPost();
-            }
+            Raise(OnSuccess_WallPost);
         }
 
         public void CallOnErrorWallPost(string error)
         {
-            if (OnError_WallPost != null)
-            {
-                OnError_WallPost(error);
-            }
+            Raise(OnError_WallPost, error);
         }
         
         public void CallOnSuccessGetAppPermissions(int settings)
         {
-            if (OnSuccess_GetAppPermissions != null)
-            {
-                OnSuccess_GetAppPermissions(settings);
-            }
+            Raise(OnSuccess_GetAppPermissions, settings);
         }
         
         public void CallOnErrorGetAppPermissions()
         {
-            if (OnError_GetAppPermissions != null)
-            {
-                OnError_GetAppPermissions();
-            }
+            Raise(OnError_GetAppPermissions);
         }
         
         public void CallOnSuccessSendNotification()
         {
-            if (OnSuccess_SendNotification != null)
-            {
-                OnSuccess_SendNotification();
-            }
+            Raise(OnSuccess_SendNotification);
         }
 
         public void CallOnErrorSendNotification(string error)
         {
-            if (OnError_SendNotification != null)
-            {
-                OnError_SendNotification(error);
-            }
+            Raise(OnError_SendNotification, error);
         }
         
         public void CallOnSuccessSendRequest(string response)
         {
-            if (OnSuccess_SendRequest != null)
-            {
-                OnSuccess_SendRequest(response);
-            }
+            Raise(OnSuccess_SendRequest, response);
         }
 
         /// <summary>
@@ -227,26 +262,17 @@
         /// </summary>
         public void CallOnErrorSendRequest(string error)
         {
-            if (OnError_SendRequest != null)
-            {
-                OnError_SendRequest(error);
-            }
+            Raise(OnError_SendRequest, error);
         }
         
         public void CallOnSuccessGetFriendsList(string response)
         {
-            if (OnSuccess_GetFriendsList != null)
-            {
-                OnSuccess_GetFriendsList(response);
-            }
+            Raise(OnSuccess_GetFriendsList, response);
         }
 
         public void CallOnErrorGetFriendsList()
         {
-            if (OnError_GetFriendsList != null)
-            {
-                OnError_GetFriendsList();
-            }
+            Raise(OnError_GetFriendsList);
         }
         
         /// <summary>
@@ -254,10 +280,7 @@
         /// </summary>
         public void CallOnInvalidAccessToken()
         {
-            if (OnInvalid_AccessToken != null)
-            {
-                OnInvalid_AccessToken();
-            }
+            Raise(OnInvalid_AccessToken);
         }
     }
 }
